The sardine counter only animates gains above 10. Spending sardines makes the number jump down at once, and nothing shows how much was gained or spent. Players miss purchases and rewards easily.

Changes above a tunable threshold should roll in either direction, and the count should be tinted for a gain or a spend until the roll ends. When a label is assigned, each change should also pop up its signed amount ("+1,200", "-50"), which rises and fades out. Without a label the display works as it does today. Negative counts now get comma grouping as well.

Today `onUpdateSardine` reads the pool count and compares it to `currentSardine`. It starts a count-up through `valueAnim` only when `iCurSar - currentSardine > 10`. Any decrease has a negative difference and always takes the else branch, so a purchase snaps the digits straight to the new value. That asymmetry is the first weakness. The animation machinery does not care about direction, and `valueAnim.reset(currentSardine, iCurSar, animTime)` runs just as well from a high value to a lower one. The only thing that blocks a count-down is the signed comparison.

The second gap is feedback. When the number changes, the player has to work out the difference from the old and new totals. The class already has the parts for a small popup: a builder for comma grouping, the base-position pattern used for `countFrame` and `count`, and an `Update` loop that already advances time-based state.

For direction, I change the test to compare the absolute difference against a public `animThreshold`, which defaults to 10. Because the comparison stays strict, the current behaviour for gains is kept exactly: a gain of 11 or more rolls, a gain of 10 or less jumps. Spends now follow the same rule. I could have kept the hard-coded 10 and only added `Mathf.Abs`. But the threshold is a per-scene tuning value, like `animTime`, so it belongs next to it in the inspector.

To make the direction readable during a roll, the count text takes `gainColor` or `spendColor` when a roll starts. It returns to the colour captured in `Awake` when `valueAnim.Completed` is seen in `Update`, or when a small change ends a roll early in the else branch. The tint follows the direction of the roll, not the sign of the event. Take a case where a count-up from 100 to 1100 is halfway, at 600, and the player spends 200, so the pool reads 900. The digits still have to climb from 600 to 900. Colouring them as a spend while they visibly go up would be confusing. The popup carries the sign of the event instead.

That leads to what the popup measures. Using `iCurSar - currentSardine` would be wrong, because during a roll it is the distance still to travel, not what just happened. In the example above it would show "+300" for a spend of 200. So I track `lastPoolCount`, the pool value seen at the previous event, and show `iCurSar - lastPoolCount`. `reset` has to set it too, since `Start` calls `reset` to show the initial count and the first event must measure from there. A zero difference shows nothing. An event that fires without a real change should not flash a "+0".

The popup is an optional `Text` field named `delta`. The title screen builds this display by adding the component by type and setting `forTitle`. There the field is null, so every popup path has to skip quietly. That screen then gets only the two-way roll and the tint. `Awake` captures the label's base position and hides it. `showDelta` sets the text, colour and position, activates the label and arms `deltaTimer`. `Update` counts the timer down, fades the alpha linearly from the full colour to zero and lifts the label by up to `deltaRise`. It deactivates the label when the timer runs out. A new event during the fade restarts the popup from its base position at full alpha with the new amount. That is what I want for rapid pickups.

The popup text needs the same comma grouping as the main count. The grouping is currently written inline in `setCount`, with the group count coming out of the digit loop. I pull the string building into `formatGrouped(int)`. It groups the digits of the magnitude from the right and puts the sign in front. The first group has length `digits.Length % 3`, or 3 when that is zero. I take the magnitude through `long` so that `int.MinValue` cannot overflow. `setCount` keeps its digit and comma counting, because the frame shift still uses `iCnt` and `comma`. It now just assigns `count.text = formatGrouped(value)`.

I check that the shared formatter gives the same text as before for every non-negative value. For 1234567 there are seven digits, so the first group is 1 long, which gives "1,234,567". That matches the old `firstLength = 7 - 2*3 = 1`. For 1000 the old loop counts a comma at the third digit, because `ivalTmp` is still 10 there, and prints "1,000". The new split gives 1 and then "000", so it also prints "1,000". For 123 both give "123", and 0 gives "0". The one visible difference is for negative values. The old code found no commas for them and printed "-1234", while the new code prints "-1,234". The popup needs that for spends, and the task states it. The pool count itself is probably never negative.

Now two examples end to end. First, with `currentSardine` at 500, a ConsumeSardine event leaves the pool at 400. Today, `400 - 500 = -100` is not above 10, so the text jumps to "400" at once. With the new code, `Mathf.Abs(-100)` is 100, which is above 10. So `valueAnim` is reset from 500 to 400, the count rolls down in `spendColor`, and if a label is assigned it shows "-100" in `spendColor`, rising and fading over `deltaShowTime`. Second, a GetSardine that takes the pool from 400 to 405 jumps straight to "405" both before and after, in the base colour, and the popup shows "+5".

The truncation comment in `Update` still holds for a count-down. `(int)currentSardine` truncates 99.7 to 99 on the way from 100 to 50. The display may reach a value a fraction of a frame early, but the unrounded value stays in `currentSardine` as the start of any new roll. The comment on the placeholder range in `Start` says "every animated gain". It becomes "every animated change", and the header comment is rewritten to describe the two-way roll, the tint and the optional popup.

Some edge cases in the popup timing. If `deltaShowTime` is zero or negative, `showDelta` returns early, so the label is never shown and never left stuck, and the fade never divides by zero. Since `deltaTimer` is only armed from `showDelta`, the fade branch in `Update` does not run on displays without a label, but I still guard it with a null check. `hideForUI` deactivates the whole object, which pauses both the roll and the fade. They resume from where they were when it comes back, as the roll already does today.

The event registration, the frame-shift formula with its five-digit cap, `resizeBtn` and `reset`'s existing assignments all stay as they are. The public names other code may rely on, `forTitle`, `reset` and `setCount`, keep their signatures. The new inspector fields all have defaults that keep today's gain behaviour when they are left untouched.

A test should check several things. `formatGrouped` should produce the same strings as the old inline code for 0, 123, 1000 and 1234567, and should give "-1,234" and a correct `int.MinValue`. A spend of 100 should start a roll whose final frame shows the new value in the base colour. A change of exactly 10 either way should still jump. The popup amount should be taken against `lastPoolCount` and not the mid-roll `currentSardine`, using the 600/1100/900 case. A display with no `delta` assigned should go through gains and spends without touching the label.

@@ -1,9 +1,11 @@
 /*
  * Shows the SardinePool count with comma grouping and shifts countFrame right as the number grows.
  * It listens for GetSardine and ConsumeSardine on TitleControl.Events when forTitle is set, and on
- * MainLogic.Events otherwise. Gains above 10 count up through valueAnim in Update, while other
- * changes show at once. Awake stores the base positions, then Start derives per-digit and
- * per-comma widths from the font size and ends by showing the current count.
+ * MainLogic.Events otherwise. Changes larger than animThreshold either way roll through valueAnim
+ * in Update, with the count tinted gainColor or spendColor until the roll ends, while smaller
+ * changes show at once. When delta is assigned, each change also pops up a signed amount that
+ * rises and fades over deltaShowTime. Awake stores the base positions and colour, then Start
+ * derives per-digit and per-comma widths from the font size and ends by showing the current count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,22 @@
     public bool forTitle;
 
     public float animTime = 0.5f;
+    // Changes whose size is above this roll instead of jumping.
+    public int animThreshold = 10;
+    public Color gainColor = new Color(0.4f, 1f, 0.4f);
+    public Color spendColor = new Color(1f, 0.45f, 0.45f);
+
+    // Optional label for the signed amount of each change.
+    public Text delta;
+    public float deltaShowTime = 1.0f;
+    public float deltaRise = 30.0f;
 
     protected Rect baseInset;
     protected Vector2 baseOffset;
     Vector3 _basePos;
     Vector3 _countOffset;
+    Vector3 _deltaPos;
+    protected Color baseCountColor;
 
     protected float widthPerDigit;
     protected float widthPerComma;
@@ -35,6 +48,8 @@
     protected float currentSardine;
     protected bool updatingSardine = false;
     protected StringBuilder builder;
+    protected float deltaTimer = 0;
+    protected int lastPoolCount;
 
 	// Use this for initialization
 	void Awake ()
@@ -45,6 +60,12 @@
         }
         _basePos = countFrame.rectTransform.localPosition;
         _countOffset = count.rectTransform.localPosition;
+        baseCountColor = count.color;
+        if(delta != null)
+        {
+            _deltaPos = delta.rectTransform.localPosition;
+            delta.gameObject.SetActive(false);
+        }
 	}
 	
 	void Start()
@@ -62,7 +83,7 @@
             MainLogic.Events.register(EventName.ConsumeSardine, onUpdateSardine);
         }
 
-        // Placeholder range; every animated gain resets it to run from the shown value to the new
+        // Placeholder range; every animated change resets it to run from the shown value to the new
         // count.
         valueAnim = new ParamAnimation<float>(0, 1, animTime, new LinearFloatAnimator());
         builder = new StringBuilder();
@@ -81,7 +102,21 @@
             if(valueAnim.Completed)
             {
                 updatingSardine = false;
+                count.color = baseCountColor;
                 resizeBtn();
+            }
+        }
+        if(delta != null && deltaTimer > 0)
+        {
+            deltaTimer -= Time.deltaTime;
+            float fade = Mathf.Clamp01(deltaTimer / deltaShowTime);
+            Color c = delta.color;
+            c.a = fade;
+            delta.color = c;
+            delta.rectTransform.localPosition = _deltaPos + Vector3.up * (deltaRise * (1 - fade));
+            if(deltaTimer <= 0)
+            {
+                delta.gameObject.SetActive(false);
             }
         }
     }
@@ -91,6 +126,7 @@
         setCount(PersistentSingleton<SardinePool>.Instance.Count);
         resizeBtn();
         currentSardine = PersistentSingleton<SardinePool>.Instance.Count;
+        lastPoolCount = PersistentSingleton<SardinePool>.Instance.Count;
     }
 
     public void setCount(int value)
@@ -118,18 +154,7 @@
             iCnt = 1;
         }
         
-        string valStr = value.ToString();
-        // For 1234567 the counts are iCnt 7 and comma 2, so firstLength is 1, giving "1" then
-        // ",234" and ",567".
-        int firstLength = valStr.Length - comma * 3;
-        builder.Length = 0;
-        builder.Append(valStr.Substring(0, firstLength));
-        for(int i = 0; i < comma; ++i)
-        {
-            builder.Append(',');
-            builder.Append(valStr.Substring(firstLength + i * 3, 3));
-        }
-        count.text = builder.ToString();
+        count.text = formatGrouped(value);
 
         Vector3 pos = _basePos;
         // The frame shift is capped at five digits: with font size 40 (20 per digit, 10 per
@@ -148,19 +173,65 @@
     void onUpdateSardine(object sender, object args)
     {
         int iCurSar =PersistentSingleton<SardinePool>.Instance.Count;
-        // Only gains above 10 are animated. Smaller changes and all decreases jump straight to the
-        // new value and end a running count-up.
-        if(iCurSar - currentSardine > 10)
+        // The popup shows the change carried by this event, measured from the pool count seen at
+        // the previous event, not the distance the roll still has to cover.
+        showDelta(iCurSar - lastPoolCount);
+        lastPoolCount = iCurSar;
+
+        // Gains and spends above animThreshold roll from the shown value, tinted by the direction
+        // of the roll. Smaller changes jump straight to the new value and end a running roll.
+        float diff = iCurSar - currentSardine;
+        if(Mathf.Abs(diff) > animThreshold)
         {
             updatingSardine = true;
             valueAnim.reset(currentSardine, iCurSar, animTime);
+            count.color = diff > 0 ? gainColor : spendColor;
         }
         else
         {
             updatingSardine = false;
             setCount((int)iCurSar);
             currentSardine = iCurSar;
-        }
+            count.color = baseCountColor;
+        }
+    }
+
+    void showDelta(int amount)
+    {
+        if(delta == null || amount == 0 || deltaShowTime <= 0)
+        {
+            return;
+        }
+        delta.text = amount > 0 ? "+" + formatGrouped(amount) : formatGrouped(amount);
+        delta.color = amount > 0 ? gainColor : spendColor;
+        delta.rectTransform.localPosition = _deltaPos;
+        delta.gameObject.SetActive(true);
+        deltaTimer = deltaShowTime;
+    }
+
+    protected string formatGrouped(int value)
+    {
+        // Groups the digits of the magnitude in threes from the right and puts the sign in front.
+        // For 1234567 the first group is 1 long, giving "1" then ",234" and ",567"; -1234 gives
+        // "-1,234".
+        string digits = value < 0 ? (-(long)value).ToString() : value.ToString();
+        int firstLength = digits.Length % 3;
+        if(firstLength == 0)
+        {
+            firstLength = 3;
+        }
+        builder.Length = 0;
+        if(value < 0)
+        {
+            builder.Append('-');
+        }
+        builder.Append(digits, 0, firstLength);
+        for(int i = firstLength; i < digits.Length; i += 3)
+        {
+            builder.Append(',');
+            builder.Append(digits, i, 3);
+        }
+        return builder.ToString();
     }
 
     void hideForUI(object sender, object args)
